The About button in the header does not say what it does or what state it is in. Assistive technology hears only "About", with no sign that it opens a dialog or whether the dialog is open. After the dialog closes, keyboard and screen-reader users probably lose their place, because nothing sends focus back to the button that opened it. The button should announce that it opens a dialog and report whether that dialog is open. Closing the dialog should return focus to the button. The rest of the header and tab bar should render as it does today.

The header opens the About dialog from a plain icon button. That button gets `type`, `class`, an `onclick` callback that sets `aboutOpen = true`, a localized `aria-label` and a `title`. The `AboutDialog` component receives `IsOpen` from the same flag. Its `OnClose` callback is an inline lambda that sets `aboutOpen` back to false. The logic works for a mouse user, but the trigger tells assistive technology nothing about the dialog it controls. Nothing in this component deals with focus when the dialog goes away.

Take the present lines with the dialog closed. The button renders as `<button type="button" class="icon-btn" aria-label="…" title="…">` plus the icon. It looks the same once the dialog is open. A screen reader cannot tell this button from any other action button. After activation it gets no feedback that something popped up, and the button has no expanded or collapsed state.

Now the closing path. The user is inside the dialog, probably on its close button, and activates it. `OnClose` fires and `aboutOpen` becomes false. The callback was created with `EventCallback.Factory.Create(this, …)`, so the header re-renders and passes `IsOpen` as false. The dialog content is then probably removed or hidden, and the focused element inside it goes with it. Browsers then drop focus to the document body. A keyboard user has to tab again from the top of the page to find where they were. I cannot rely on `AboutDialog` to fix this on its own. It is not told which element opened it, and the header is the only component that owns the trigger.

The fix has two halves, both on the trigger. First, the button gets `aria-haspopup="dialog"` and an `aria-expanded` that follows `aboutOpen`. I render `aria-expanded` as the strings "true" and "false" rather than as a bool. Blazor treats a false bool attribute as "omit the attribute", so the collapsed state would vanish instead of being announced as collapsed. Second, the button captures an `ElementReference`, and closing the dialog arranges for focus to go back to it.

For the focus part I keep the change inside the render cycle rather than calling `FocusAsync` straight from the close callback. At callback time the header has not yet re-rendered. The dialog may still be in the DOM and may still move focus during its own teardown. So the close handler becomes a small private method, `CloseAbout`, which clears `aboutOpen` and sets a second private flag, `restoreAboutFocus`. `OnAfterRenderAsync` checks that flag and clears it before awaiting `aboutButton.FocusAsync()`. Clearing it first means a later render triggered by something else cannot refocus the button again. `FocusAsync` is the extension on `ElementReference` in `Microsoft.AspNetCore.Components`, which the file already imports. `Task` needs `System.Threading.Tasks`, and I add that import explicitly instead of assuming implicit usings.

I considered adding `aria-controls` too, but the header does not know the dialog's element id. Making one up here would tie this component to markup it does not control, so I leave it out. I also considered moving all focus handling into `AboutDialog`. The dialog would then need a parameter describing its opener, which changes its contract for every user of it. Keeping the fix in the header keeps it local. If the dialog already restores focus itself, which is possible if it uses a native dialog element, a second focus on the same button does no harm.

The button now needs three more frames: the two attributes and the element reference capture. They have to come after `title` and before the icon component, because attributes and captures must precede an element's children. The existing sequence numbers run tightly, with `title` at 60 and the icon at 61. No integer fits between them, and the file keeps its sequence numbers rising in source order so Blazor's diff can match frames across renders. I therefore give the new frames 61, 62 and 63 and shift every later sequence number up by three. This covers the icon parameters, the `AboutDialog` frames, the whitespace markup and the whole mobile tab bar, so the last number becomes 131 instead of 128. The shift changes no rendered output. It only keeps the numbering unique and ordered. The desktop fragment, numbered 16 to 53, sits before the button and stays untouched.

The shift also moves the sequence numbers inside the tab bar's child content lambdas. Those lambdas write into separate render fragments, but the file numbers them in one series with the outer builder, and I keep that. Every `AddComponentParameter`, `AddMarkupContent`, `OpenElement` and `AddContent` after the button moves by exactly three. No literal values, hrefs, classes or localization keys change.

I also correct the summary at the top of the file. It says one private flag drives the About dialog. That stays true for opening and closing, but the text should also say that the flag sets the button's expanded state and that closing sends focus back to the info button. The field comment on `aboutOpen` stays accurate, because the callback still re-renders the component. The new fields get short summaries in the same style.

For edge cases: on the first render `restoreAboutFocus` is false, so `OnAfterRenderAsync` does nothing and the page does not steal focus on load. Opening the dialog never sets the flag, so focus stays wherever the dialog puts it. During prerendering `OnAfterRenderAsync` does not run, so no JS interop is attempted there. The button is rendered for every user, outside both `AuthorizeView` blocks, so `aboutButton` always points to a live element when the dialog can be closed. That holds on the login screen too.

A concrete walk-through with the new lines: on load the button carries `aria-haspopup="dialog"` and `aria-expanded="false"`. Clicking it sets `aboutOpen` to true. After the re-render, `aria-expanded` reads "true" and `IsOpen` is true. When the dialog invokes `OnClose`, `CloseAbout` sets `aboutOpen` to false and `restoreAboutFocus` to true. The re-render brings `aria-expanded` back to "false" and `IsOpen` to false. The following `OnAfterRenderAsync` clears the flag and moves focus to the info button. Under the present lines the same sequence ends with no state on the button and focus probably on the body.

A test, probably with bUnit, should pin down several things. Before the click the button has `aria-haspopup="dialog"` and `aria-expanded="false"`. After the click it has `aria-expanded="true"` and the dialog receives `IsOpen` true. Invoking the dialog's `OnClose` returns `aria-expanded` to "false" and triggers exactly one focus interop call on the button. A further unrelated re-render must not trigger another focus call. Snapshot tests of the tab bar markup should stay unchanged, since the renumbering does not alter output.

@@ -5,8 +5,10 @@
  * decide which of the two navigations is visible. Both point at the same relative routes: the
  * dashboard (empty path), categories, achievements, settings and a new entry. One private flag
  * drives the About dialog: the info button sets it, the dialog's close callback clears it, and
- * each render passes it as `IsOpen`.
+ * each render passes it as `IsOpen` and as the button's `aria-expanded` state. Closing the dialog
+ * also moves focus back to the info button after the next render.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,18 @@
     /// they run, so changing this flag is enough to open or close the dialog.
     /// </summary>
     private bool aboutOpen;
+
+    /// <summary>
+    /// The info button that opens the About dialog, captured so focus can return to it once the
+    /// dialog closes.
+    /// </summary>
+    private ElementReference aboutButton;
+
+    /// <summary>
+    /// Set when the dialog closes and cleared by the next render, which moves focus back to
+    /// <see cref="aboutButton"/>.
+    /// </summary>
+    private bool restoreAboutFocus;
 
     [Inject]
     private IStringLocalizer<AppStrings> L { get; set; } = null!;
@@ -127,9 +141,14 @@
         ));
         builder.AddAttribute(59, "aria-label", L["Nav_About"]);
         builder.AddAttribute(60, "title", L["Nav_About"]);
-        builder.OpenComponent<Icon>(61);
-        builder.AddComponentParameter(62, "Name", "info");
-        builder.AddComponentParameter(63, "Size", 22);
+        // Tells assistive technology that the button opens a dialog and whether it is open now.
+        // `aria-expanded` is written as text, because a false bool would drop the attribute.
+        builder.AddAttribute(61, "aria-haspopup", "dialog");
+        builder.AddAttribute(62, "aria-expanded", aboutOpen ? "true" : "false");
+        builder.AddElementReferenceCapture(63, element => aboutButton = element);
+        builder.OpenComponent<Icon>(64);
+        builder.AddComponentParameter(65, "Name", "info");
+        builder.AddComponentParameter(66, "Size", 22);
         builder.CloseComponent();
         builder.CloseElement();
         // These three calls close the end div, the inner div and the header, so everything below
@@ -137,106 +156,106 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(64, "\r\n\r\n");
+        builder.AddMarkupContent(67, "\r\n\r\n");
         // Rendered for every user, signed in or not, so the About button works on the login screen
         // as well.
-        builder.OpenComponent<AboutDialog>(65);
-        builder.AddComponentParameter(66, "IsOpen", 
+        builder.OpenComponent<AboutDialog>(68);
+        builder.AddComponentParameter(69, "IsOpen", 
      aboutOpen
         );
-        builder.AddComponentParameter(67, "OnClose", 
-                                EventCallback.Factory.Create(this, () => aboutOpen = false)
+        builder.AddComponentParameter(70, "OnClose", 
+                                EventCallback.Factory.Create(this, CloseAbout)
         );
         builder.CloseComponent();
-        builder.AddMarkupContent(68, "\r\n\r\n");
+        builder.AddMarkupContent(71, "\r\n\r\n");
         // A second authorization check for the mobile tab bar. It has no `NotAuthorized` content,
         // so signed-out users get no tab bar.
-        builder.OpenComponent<AuthorizeView>(69);
-        builder.AddAttribute(70, "Authorized", (RenderFragment<AuthenticationState>)((AuthenticationState context) => (RenderTreeBuilder authorized) => {
-            authorized.OpenElement(71, "nav");
-            authorized.AddAttribute(72, "class", "tabbar only-mobile");
-            authorized.AddAttribute(73, "aria-label", L["Nav_Main"]);
-            authorized.OpenComponent<NavLink>(74);
-            authorized.AddComponentParameter(75, "class", "tabbar__item");
-            authorized.AddComponentParameter(76, "href", "");
+        builder.OpenComponent<AuthorizeView>(72);
+        builder.AddAttribute(73, "Authorized", (RenderFragment<AuthenticationState>)((AuthenticationState context) => (RenderTreeBuilder authorized) => {
+            authorized.OpenElement(74, "nav");
+            authorized.AddAttribute(75, "class", "tabbar only-mobile");
+            authorized.AddAttribute(76, "aria-label", L["Nav_Main"]);
+            authorized.OpenComponent<NavLink>(77);
+            authorized.AddComponentParameter(78, "class", "tabbar__item");
+            authorized.AddComponentParameter(79, "href", "");
             // Same reason as the desktop dashboard link: the empty path needs exact matching to
             // avoid matching every page.
-            authorized.AddComponentParameter(77, "Match", NavLinkMatch.All);
-            authorized.AddAttribute(78, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
-                link.OpenComponent<Icon>(79);
-                link.AddComponentParameter(80, "Name", "dashboard");
-                link.AddComponentParameter(81, "Size", 24);
-                link.CloseComponent();
-                link.AddMarkupContent(82, "\r\n                ");
-                link.OpenElement(83, "span");
-                link.AddContent(84, L["Nav_Dashboard"]);
-                link.CloseElement();
-            }
-            ));
-            authorized.CloseComponent();
-            authorized.AddMarkupContent(85, "\r\n            ");
-            authorized.OpenComponent<NavLink>(86);
-            authorized.AddComponentParameter(87, "class", "tabbar__item");
-            authorized.AddComponentParameter(88, "href", "categories");
-            authorized.AddAttribute(89, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
-                link.OpenComponent<Icon>(90);
-                link.AddComponentParameter(91, "Name", "list");
-                link.AddComponentParameter(92, "Size", 24);
-                link.CloseComponent();
-                link.AddMarkupContent(93, "\r\n                ");
-                link.OpenElement(94, "span");
-                link.AddContent(95, L["Nav_Categories"]);
-                link.CloseElement();
-            }
-            ));
-            authorized.CloseComponent();
-            authorized.AddMarkupContent(96, "\r\n            ");
-            authorized.OpenComponent<NavLink>(97);
+            authorized.AddComponentParameter(80, "Match", NavLinkMatch.All);
+            authorized.AddAttribute(81, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
+                link.OpenComponent<Icon>(82);
+                link.AddComponentParameter(83, "Name", "dashboard");
+                link.AddComponentParameter(84, "Size", 24);
+                link.CloseComponent();
+                link.AddMarkupContent(85, "\r\n                ");
+                link.OpenElement(86, "span");
+                link.AddContent(87, L["Nav_Dashboard"]);
+                link.CloseElement();
+            }
+            ));
+            authorized.CloseComponent();
+            authorized.AddMarkupContent(88, "\r\n            ");
+            authorized.OpenComponent<NavLink>(89);
+            authorized.AddComponentParameter(90, "class", "tabbar__item");
+            authorized.AddComponentParameter(91, "href", "categories");
+            authorized.AddAttribute(92, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
+                link.OpenComponent<Icon>(93);
+                link.AddComponentParameter(94, "Name", "list");
+                link.AddComponentParameter(95, "Size", 24);
+                link.CloseComponent();
+                link.AddMarkupContent(96, "\r\n                ");
+                link.OpenElement(97, "span");
+                link.AddContent(98, L["Nav_Categories"]);
+                link.CloseElement();
+            }
+            ));
+            authorized.CloseComponent();
+            authorized.AddMarkupContent(99, "\r\n            ");
+            authorized.OpenComponent<NavLink>(100);
             // The center action has only an icon and no text span, so `aria-label` and `title`
             // carry its localized name.
-            authorized.AddComponentParameter(98, "class", "tabbar__fab");
-            authorized.AddComponentParameter(99, "href", "entry/new");
-            authorized.AddComponentParameter(100, "aria-label", L["Nav_NewEntry"]);
-            authorized.AddComponentParameter(101, "title", L["Nav_NewEntry"]);
-            authorized.AddAttribute(102, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
-                link.OpenComponent<Icon>(103);
-                link.AddComponentParameter(104, "Name", "plus");
-                link.AddComponentParameter(105, "Size", 26);
+            authorized.AddComponentParameter(101, "class", "tabbar__fab");
+            authorized.AddComponentParameter(102, "href", "entry/new");
+            authorized.AddComponentParameter(103, "aria-label", L["Nav_NewEntry"]);
+            authorized.AddComponentParameter(104, "title", L["Nav_NewEntry"]);
+            authorized.AddAttribute(105, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
+                link.OpenComponent<Icon>(106);
+                link.AddComponentParameter(107, "Name", "plus");
+                link.AddComponentParameter(108, "Size", 26);
                 // Passed as a string, while `Size` is passed as a number, so the two parameters
                 // take different types.
-                link.AddComponentParameter(106, "StrokeWidth", "2");
-                link.CloseComponent();
-            }
-            ));
-            authorized.CloseComponent();
-            authorized.AddMarkupContent(107, "\r\n            ");
-            authorized.OpenComponent<NavLink>(108);
-            authorized.AddComponentParameter(109, "class", "tabbar__item");
-            authorized.AddComponentParameter(110, "href", "achievements");
-            authorized.AddAttribute(111, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
-                link.OpenComponent<Icon>(112);
-                link.AddComponentParameter(113, "Name", "trophy");
-                link.AddComponentParameter(114, "Size", 24);
-                link.CloseComponent();
-                link.AddMarkupContent(115, "\r\n                ");
-                link.OpenElement(116, "span");
-                link.AddContent(117, L["Nav_Achievements"]);
-                link.CloseElement();
-            }
-            ));
-            authorized.CloseComponent();
-            authorized.AddMarkupContent(118, "\r\n            ");
-            authorized.OpenComponent<NavLink>(119);
-            authorized.AddComponentParameter(120, "class", "tabbar__item");
-            authorized.AddComponentParameter(121, "href", "settings");
-            authorized.AddAttribute(122, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
-                link.OpenComponent<Icon>(123);
-                link.AddComponentParameter(124, "Name", "settings");
-                link.AddComponentParameter(125, "Size", 24);
-                link.CloseComponent();
-                link.AddMarkupContent(126, "\r\n                ");
-                link.OpenElement(127, "span");
-                link.AddContent(128, L["Nav_Settings"]);
+                link.AddComponentParameter(109, "StrokeWidth", "2");
+                link.CloseComponent();
+            }
+            ));
+            authorized.CloseComponent();
+            authorized.AddMarkupContent(110, "\r\n            ");
+            authorized.OpenComponent<NavLink>(111);
+            authorized.AddComponentParameter(112, "class", "tabbar__item");
+            authorized.AddComponentParameter(113, "href", "achievements");
+            authorized.AddAttribute(114, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
+                link.OpenComponent<Icon>(115);
+                link.AddComponentParameter(116, "Name", "trophy");
+                link.AddComponentParameter(117, "Size", 24);
+                link.CloseComponent();
+                link.AddMarkupContent(118, "\r\n                ");
+                link.OpenElement(119, "span");
+                link.AddContent(120, L["Nav_Achievements"]);
+                link.CloseElement();
+            }
+            ));
+            authorized.CloseComponent();
+            authorized.AddMarkupContent(121, "\r\n            ");
+            authorized.OpenComponent<NavLink>(122);
+            authorized.AddComponentParameter(123, "class", "tabbar__item");
+            authorized.AddComponentParameter(124, "href", "settings");
+            authorized.AddAttribute(125, "ChildContent", (RenderFragment)((RenderTreeBuilder link) => {
+                link.OpenComponent<Icon>(126);
+                link.AddComponentParameter(127, "Name", "settings");
+                link.AddComponentParameter(128, "Size", 24);
+                link.CloseComponent();
+                link.AddMarkupContent(129, "\r\n                ");
+                link.OpenElement(130, "span");
+                link.AddContent(131, L["Nav_Settings"]);
                 link.CloseElement();
             }
             ));
@@ -245,4 +264,23 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Closes the About dialog and asks the next render to put focus back on the info button.
+    /// </summary>
+    private void CloseAbout()
+    {
+        aboutOpen = false;
+        restoreAboutFocus = true;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Runs after the render that removed the dialog, so the button is the only target left.
+        if (restoreAboutFocus)
+        {
+            restoreAboutFocus = false;
+            await aboutButton.FocusAsync();
+        }
+    }
 }
